The pump form refuses a GUID written in its usual hyphenated form. A value copied from another tool, with hyphens and perhaps braces or parentheses, gets the warning about 32 characters, and the user has to strip the punctuation by hand before saving. Please let users include or alter a pump with a GUID in those standard notations. The field and the saved row should end up with the plain 32 digits, in the letter case that was typed. Values of 32 characters must go on saving exactly as they do now, and anything else must still stop the save with the same warning.

Both PreparaAlteracao and PreparaInclusao apply the same test: they take tbGUID.Text, trim it, and compare the length with 32. Any other length shows the warning and sets continuar to false. The comment in the alteration path even states the consequence, that a 36-character hyphenated GUID fails. So the form rejects the notation in which GUIDs are most often displayed and copied, although the 32 digits it wants are all there.

Take 0f8fad5b-d9cb-469f-a165-70867728950e as an example. Today its trimmed length is 36, so the warning appears and the save stops. With the new behaviour it is recognised as a hyphenated GUID, becomes 0f8fad5bd9cb469fa16570867728950e, measures 32 and goes through. The same value in braces is 38 characters long and also fails now; it ends up as the same 32 digits.

The simplest idea would be to delete every hyphen and bracket and then count. I don't want that, because it would quietly repair text that is not a GUID, such as 32 characters with a hyphen dropped in at a random position. Guid.TryParseExact with the formats D, B and P accepts only the hyphenated, braced and parenthesised layouts, so it works as a gate: only text in one of those shapes is reduced, and everything else reaches the length check as it was typed.

Once the text is recognised, I could return guid.ToString("N"), but that always produces lower-case letters. A user who pastes upper-case digits would then find a different spelling in the row, and any comparison that respects case would probably notice. Removing the punctuation from the text itself keeps the case that was typed, so I use the parser only to recognise the shape and not to produce the result.

Existing input has to behave as before. A text of 32 characters can't match any of the three formats, since those are 36 or 38 characters long, so it comes back untouched and passes the length test. That includes 32 characters that are not hexadecimal, which the present rule accepts; tightening it would be a separate decision and could block rows that save today. A 32-character value with a trailing space also still passes, and because the reduced text equals the trimmed text, the form does not rewrite the field in that case.

Passing the check is not enough, because the row must receive the reduced value and not the 36 characters. Assigning tbGUID.Text updates what the user sees, but a data binding may wait until the control is validated before it writes to the source, and by then the save could already be running. For that reason I call WriteValue on each of the bindings of tbGUID straight after the assignment. This pushes only that one field and uses whatever binding the control already has, so I don't have to assume the column's type or touch the current row directly.

The two overrides carry identical conditions and identical messages, and the new steps would double that repetition. I move the check into one private method that returns whether the save may go on, and each override only sets continuar to false when it doesn't. The warning text, caption, button and icon stay the same. Neither override ever sets continuar to true, which matters if something earlier has already vetoed the save. The comment about the 36-character value becomes false, as does the summary at the top, so both need new wording.

Two assumptions still have to be checked. If the GUID editor has a maximum length of 32, a pasted hyphenated value would be cut before this code sees it, and the limit would have to be raised to 38 where the control is set up. I also rely on the two overrides running before the row is finally committed, which is probably so, since they exist to be able to stop the save.

A malformed value keeps today's outcome. The example without its last digit is 35 characters long, matches no format and fails the length check with the warning, and the field keeps what the user typed so that it can be corrected. An empty field has length 0 and is stopped in the same way. Mixed punctuation, such as an opening brace without a closing one, is not a recognised layout either, so it is refused and not guessed at.

Tests should cover both inclusion and alteration, since each has its own override; there is already a test class for this form that opens it in edit mode with an id. I would pin down the hyphenated, braced and parenthesised layouts, checking the text in the editor and the value in the row, with one upper-case input to prove the case survives. Beside those belong a plain 32-character value that comes through unchanged and a 35-character hyphenated one that leaves continuar false.

@@ -2,8 +2,9 @@
  * Edits one row of the dataset's adp_bomba_combustivel table through the binding source set in the
  * constructor. ConfiguraFormulario ties each column to its layout item. On load in insert mode the
  * user must pick a customer from a list-of-values dialog, and the new row gets the customer id and
- * the current user as its creator. Before inclusion or alteration, the save is stopped unless the
- * trimmed GUID text is exactly 32 characters.
+ * the current user as its creator. Before inclusion or alteration, a GUID typed with hyphens, with
+ * or without braces or parentheses, is reduced to its 32 digits, and the save is stopped unless the
+ * resulting text is exactly 32 characters.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
 {
 	public partial class FormAdaptiveBombaCombustivel : FormPadraoManutencaoFormulario
 	{
+		// Hyphenated, hyphenated in braces and hyphenated in parentheses.
+		private static readonly string[] FormatosGuidComSeparadores = { "D", "B", "P" };
+
 		public FormAdaptiveBombaCombustivel()
 		{
 			InitializeComponent();
@@ -38,6 +42,43 @@
 			AdicionaLigacaoCampo("data_inativacao", lc_data_inativacao);
 			AdicionaLigacaoCampo("id_usuario_inativacao", lc_usuario_inativacao);
 			AdicionaLigacaoCampo("registro_ativo", lc_registro_ativo);
+		}
+
+		private static string RemoveSeparadoresGuid(string texto)
+		{
+			Guid guid;
+			foreach (string formato in FormatosGuidComSeparadores)
+			{
+				if (Guid.TryParseExact(texto, formato, out guid))
+				{
+					// Works on the text, not on the parsed value, to keep the letter case typed.
+					return texto.Replace("-", "").Trim('{', '}', '(', ')');
+				}
+			}
+			return texto;
+		}
+
+		// Returns false, after warning the user, when the GUID does not allow the save to go on.
+		private bool AjustaGuid()
+		{
+			string texto = tbGUID.Text.Trim();
+			string guid = RemoveSeparadoresGuid(texto);
+			if (guid.Length != 32)
+			{
+				XtraMessageBox.Show("O GUID deve conter 32 caractéres.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			if (guid != texto)
+			{
+				tbGUID.Text = guid;
+				// The binding may otherwise wait for the editor to be validated, too late for this
+				// save.
+				foreach (Binding ligacao in tbGUID.DataBindings)
+				{
+					ligacao.WriteValue();
+				}
+			}
+			return true;
 		}
 
 		private void FormAdaptiveBombaCombustivel_Load(object sender, EventArgs e)
@@ -71,22 +112,20 @@
 
 		protected override void PreparaAlteracao(ref bool continuar)
 		{
-			// Trim drops surrounding spaces, so a 32-character value with a trailing space passes,
-			// while a 36-character hyphenated GUID fails. Setting continuar to false halts the
-			// save.
-			if (tbGUID.Text.Trim().Length != 32)
+			// Surrounding spaces are ignored, so a 32-character value with a trailing space passes,
+			// and a hyphenated GUID is reduced to its digits first. Setting continuar to false
+			// halts the save.
+			if (!AjustaGuid())
 			{
-				XtraMessageBox.Show("O GUID deve conter 32 caractéres.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				continuar = false;
 			}
 		}
 
 		protected override void PreparaInclusao(ref bool continuar)
 		{
-			// Same 32-character rule as for alteration.
-			if (tbGUID.Text.Trim().Length != 32)
+			// Same GUID rule as for alteration.
+			if (!AjustaGuid())
 			{
-				XtraMessageBox.Show("O GUID deve conter 32 caractéres.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				continuar = false;
 			}
 		}
